The archive list report and the label report can only be requested with a filter. Deleting an archive also takes a TipoDelegacion, but neither report has a place for one, so a caller working for one delegation cannot say so in the call. The archive contracts should offer both reports for a given delegation, synchronously and asynchronously, with the same result type as today. Existing implementations, clients and messages must keep working unchanged. The documentation of the current report operations should say that they take no delegation and point to the alternative.

The gap shows up when I put the report operations next to their neighbour. Delete takes an EntArchivoRequest and a TipoDelegacion, while GetReportArchivo takes only the EntArchivoRequest. The asynchronous side has the same hole: BeginGetReportArchivo and BeginGetEtiquetasReport accept the filter, the callback and the state, and nothing else. The delegation is therefore an explicit argument when a record is removed, and absent when the same kind of record is reported on.

The cause is simply the shape of the signatures. No call to either report can carry the delegation as its own argument. EntArchivoRequest may have some member that narrows things down, which would have to be checked, but even then the contract gives the caller no sign that a delegation matters. The service probably falls back on whatever it can work out for itself, and that is not something a caller can control.

Take one filter f and two delegations, A and B. Today a client working for A calls GetReportArchivo(f), and a client working for B calls GetReportArchivo(f) too. The arguments are identical, so nothing in them lets the service tell the two requests apart. With the new contract the calls become GetReportArchivoDelegacion(f, A) and GetReportArchivoDelegacion(f, B), and the second argument differs. The return type is still List<EntReportArchivoModel>, so whatever consumes the rows does not have to change.

The obvious remedy is to put a TipoDelegacion parameter on the existing report methods. I reject it because it changes signatures that others compile against, and it changes the request message of operations that are already published. An older client would send a request without the delegation, and the service would have to guess what the missing value means. That trades a visible gap for a silent one.

The next candidate is to declare the new operations directly in IServiceArchivo. On the wire that is harmless, but in C# every class implementing an interface must supply all its members. The service class, and any hand-written proxy that implements the contract, would stop compiling until it caught up. I want the contract to be available first and adopted when the service side is ready.

So I declare a second contract, IServiceArchivoReporteDelegacion, which derives from IServiceArchivo. This is the usual way to version a WCF contract. An implementation of the base interface stays complete as it is, and one that wants the delegated reports implements the derived interface instead. A client that moves to the derived contract keeps the maintenance operations on the same channel, which a separate, unrelated contract would not give it.

Deriving also leaves the existing messages alone. WCF builds the default action of an operation from the contract that declares it, so the inherited operations keep the actions they have under IServiceArchivo. Moving the two current reports up or down the hierarchy would have altered those actions unless each one was pinned by hand, and that is why I leave them exactly where they are. Only the new operations get actions under the new contract name.

The method names need some care. In plain C# I could overload GetReportArchivo with a second parameter, but WCF identifies an operation by name and refuses a contract description that holds two operations with the same one. Inherited operations count as part of that description. Hence GetReportArchivoDelegacion and GetEtiquetasReportDelegacion, which keep the familiar stem and cannot collide with what is inherited. I record the reason in the remarks of the new interface, since someone will otherwise be tempted to tidy the names into overloads.

The synchronous and asynchronous forms have to agree. When a contract carries both a method and its Begin and End pair, WCF treats them as one operation and expects the same parameters and return type. BeginGetReportArchivoDelegacion therefore takes oArchivo and pDelegacion in that order, followed by callback and state, and EndGetReportArchivoDelegacion returns List<EntReportArchivoModel>. The label pair follows the same form. As on the current asynchronous members, only the Begin method carries the OperationContract attribute with AsyncPattern set.

For faults, the new synchronous methods declare PermissionNotFoundException, GenericFaultException and TimeOutException. The first two are what the current report operations declare straight after OperationContract, and a timeout is a natural outcome for a report query. I do not declare ValidationFaultException, because these operations read data and store nothing. If the service later decides to reject a combination of filter and delegation through validation, that is a separate decision about the contract.

The documentation needs more than an extra sentence. The returns text of both synchronous reports contains List <EntArchivo> written as raw text inside an XML comment. A parser reads <EntArchivo> as an opening tag, then meets </returns> and finds the element unclosed. When documentation is generated, the C# compiler warns and discards the whole comment, so any pointer I placed beside it would be lost too. It also names the wrong type, since the methods return EntReportArchivoModel. I rewrite those two lines as plain prose with the right type, which leaves both comments well formed.

With that settled, each current report comment says that no delegation is received and refers to its counterpart, and the Begin methods refer to the matching Begin method. IServiceArchivo itself has no summary directly above its ServiceContract attribute, so I give it a short one that makes the same point at the level of the contract. Someone starting from the old interface then finds the new one without having to search for it.

Some edges remain outside the contract. A client built on the derived contract but talking to a service that only exposes the base one can still use the inherited operations, yet a delegated report would be refused as an unsupported action. The implementing service must adopt the new interface and expose it on an endpoint before anyone relies on it, and it must actually apply pDelegacion to the query. The interface fixes what is transmitted, and the filtering itself still has to be written and checked there. What a request for a delegation without documents returns is also up to the implementation, where an empty list seems the sensible answer.

A useful test builds a ContractDescription for each interface. For IServiceArchivoReporteDelegacion, construction must succeed, which covers both the unique names and the agreement between the synchronous and asynchronous forms. Both delegated operations must be present, each with oArchivo and pDelegacion in its request. For IServiceArchivo, neither delegated operation may appear, and the action of GetReportArchivo must be the same in both descriptions. Once the service implements the contract, a second test should send one filter with two delegations and confirm that each value arrives intact.

@@ -8,6 +8,13 @@
 
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
+    /// <summary>
+    /// Contrato para el mantenimiento y los reportes de archivo
+    /// </summary>
+    /// <remarks>
+    /// Sus reportes no reciben la delegación; para indicarla se usa
+    /// <see cref="IServiceArchivoReporteDelegacion"/>
+    /// </remarks>
     [ServiceContract]
     public interface IServiceArchivo
     {
@@ -74,126 +81,135 @@
         long Delete(EntArchivoRequest oArchivo, TipoDelegacion pDelegacion);
 
         /// <summary>
+        /// Metodo para obtener una lista de documentos sin recibir la delegación,
+        /// para mostrar en el reporte de lista
+        /// </summary>
+        /// <param name="oArchivo">Filtro a evaluar</param>
+        /// <returns>Lista de EntReportArchivoModel con las entidades retornadas</returns>
+        /// <remarks>
+        /// Para indicar la delegación se usa <see cref="IServiceArchivoReporteDelegacion.GetReportArchivoDelegacion"/>
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntReportArchivoModel> GetReportArchivo(EntArchivoRequest oArchivo);
+
+        /// <summary>
+        /// Metodo para obtener una lista de documentos sin recibir la delegación,
+        /// para imprimir etiquetas
+        /// </summary>
+        /// <param name="oArchivo">Filtro a evaluar</param>
+        /// <returns>Lista de EntReportArchivoModel con las entidades retornadas</returns>
+        /// <remarks>
+        /// Para indicar la delegación se usa <see cref="IServiceArchivoReporteDelegacion.GetEtiquetasReportDelegacion"/>
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntReportArchivoModel> GetEtiquetasReport(EntArchivoRequest oArchivo);
+        #endregion
+
+
+        #region ASYNC_METHODS
+        /// <summary>
+        /// Metodo para añadir de forma asincrona
+        /// </summary>
+        /// <param name="oArchivo">Valores de la entidad a añadir</param>
+        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
+        /// <param name="state">Objeto asociado a la operación asincrónica</param>
+        /// <returns>Metodo BeginAdd</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAdd(EntArchivoRequest oArchivo, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
+
+        /// <summary>
+        /// Termina la llamada previa al método BeginAdd de Async
+        /// </summary>
+        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
+        /// <returns>Numero de filas afectadas</returns>
+        long EndAdd(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Metodo para editar de forma asincrona
+        /// </summary>
+        /// <param name="oArchivoValue">Valores anteriores de la entidad a editar</param>
+        /// <param name="oArchivoFilter">Valores filtro para editar la entidad</param>
+        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
+        /// <param name="state">Objeto asociado a la operación asincrónica</param>
+        /// <returns>Metodo BeginUpdate</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUpdate(EntArchivoRequest oArchivoValue, EntArchivoRequest oArchivoFilter, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
+
+        /// <summary>
+        /// Termina la llamada previa al método BeginUpdate de Async
+        /// </summary>
+        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
+        /// <returns>Numero de filas afectadas</returns>
+        long EndUpdate(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Metodo para obtener una lista de forma asincrona
+        /// </summary>
+        /// <param name="oArchivo">Filtro a evaluar</param>
+        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
+        /// <param name="state">Objeto asociado a la operación asincrónica</param>
+        /// <returns>Metodo BeginGet</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGet(EntArchivoRequest oArchivo, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
+
+        /// <summary>
+        /// Termina la llamada previa al método BeginGet de Async
+        /// </summary>
+        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
+        /// <returns>List <EntArchivo> con las filas afectadas</returns>
+        List<EntArchivoModel> EndGet(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Metodo para obtener una solo entidad de forma asincrona
+        /// </summary>
+        /// <param name="oArchivo">Filtro a evaluar</param>
+        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
+        /// <param name="state">Objeto asociado a la operación asincrónica</param>
+        /// <returns>Metodo BeginGetItem</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetItem(EntArchivoRequest oArchivo, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
+
+        /// <summary>
+        /// Termina la llamada previa al método BeginGetItem de Async
+        /// </summary>
+        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
+        /// <returns>EntArchivo con las filas afectadas</returns>
+        EntArchivoRequest EndGetItem(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Metodo para eliminar de forma asincrona
+        /// </summary>
+        /// <param name="oArchivo">Valores de la entidad a eliminar</param>
+        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
+        /// <param name="state">Objeto asociado a la operación asincrónica</param>
+        /// <returns>Metodo BeginDelete</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDelete(EntArchivoRequest oArchivo, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
+
+        /// <summary>
+        /// Termina la llamada previa al metodo BeginDelete de Async
+        /// </summary>
+        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
+        /// <returns>Numero de filas afectadas</returns>
+        long EndDelete(IAsyncResult asyncResult);
+
+        /// <summary>
         /// Metodo para obtener una lista de documentos,
         /// para mostrar en el reporte de lista
         /// </summary>
         /// <param name="oArchivo">Filtro a evaluar</param>
-        /// <returns>List <EntArchivo> con las entidades retornadas</returns>
-        [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        List<EntReportArchivoModel> GetReportArchivo(EntArchivoRequest oArchivo);
-
-        /// <summary>
-        /// Metodo para obtener una lista de documentos,
-        /// para imprimir etiquetas
-        /// </summary>
-        /// <param name="oArchivo">Filtro a evaluar</param>
-        /// <returns>List <EntArchivo> con las entidades retornadas</returns>
-        [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        List<EntReportArchivoModel> GetEtiquetasReport(EntArchivoRequest oArchivo);
-        #endregion
-
-
-        #region ASYNC_METHODS
-        /// <summary>
-        /// Metodo para añadir de forma asincrona
-        /// </summary>
-        /// <param name="oArchivo">Valores de la entidad a añadir</param>
-        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
-        /// <param name="state">Objeto asociado a la operación asincrónica</param>
-        /// <returns>Metodo BeginAdd</returns>
-        [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginAdd(EntArchivoRequest oArchivo, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
-
-        /// <summary>
-        /// Termina la llamada previa al método BeginAdd de Async
-        /// </summary>
-        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
-        /// <returns>Numero de filas afectadas</returns>
-        long EndAdd(IAsyncResult asyncResult);
-
-        /// <summary>
-        /// Metodo para editar de forma asincrona
-        /// </summary>
-        /// <param name="oArchivoValue">Valores anteriores de la entidad a editar</param>
-        /// <param name="oArchivoFilter">Valores filtro para editar la entidad</param>
-        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
-        /// <param name="state">Objeto asociado a la operación asincrónica</param>
-        /// <returns>Metodo BeginUpdate</returns>
-        [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginUpdate(EntArchivoRequest oArchivoValue, EntArchivoRequest oArchivoFilter, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
-
-        /// <summary>
-        /// Termina la llamada previa al método BeginUpdate de Async
-        /// </summary>
-        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
-        /// <returns>Numero de filas afectadas</returns>
-        long EndUpdate(IAsyncResult asyncResult);
-
-        /// <summary>
-        /// Metodo para obtener una lista de forma asincrona
-        /// </summary>
-        /// <param name="oArchivo">Filtro a evaluar</param>
-        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
-        /// <param name="state">Objeto asociado a la operación asincrónica</param>
-        /// <returns>Metodo BeginGet</returns>
-        [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGet(EntArchivoRequest oArchivo, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
-
-        /// <summary>
-        /// Termina la llamada previa al método BeginGet de Async
-        /// </summary>
-        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
-        /// <returns>List <EntArchivo> con las filas afectadas</returns>
-        List<EntArchivoModel> EndGet(IAsyncResult asyncResult);
-
-        /// <summary>
-        /// Metodo para obtener una solo entidad de forma asincrona
-        /// </summary>
-        /// <param name="oArchivo">Filtro a evaluar</param>
-        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
-        /// <param name="state">Objeto asociado a la operación asincrónica</param>
-        /// <returns>Metodo BeginGetItem</returns>
-        [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGetItem(EntArchivoRequest oArchivo, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
-
-        /// <summary>
-        /// Termina la llamada previa al método BeginGetItem de Async
-        /// </summary>
-        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
-        /// <returns>EntArchivo con las filas afectadas</returns>
-        EntArchivoRequest EndGetItem(IAsyncResult asyncResult);
-
-        /// <summary>
-        /// Metodo para eliminar de forma asincrona
-        /// </summary>
-        /// <param name="oArchivo">Valores de la entidad a eliminar</param>
-        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
-        /// <param name="state">Objeto asociado a la operación asincrónica</param>
-        /// <returns>Metodo BeginDelete</returns>
-        [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginDelete(EntArchivoRequest oArchivo, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
-
-        /// <summary>
-        /// Termina la llamada previa al metodo BeginDelete de Async
-        /// </summary>
-        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
-        /// <returns>Numero de filas afectadas</returns>
-        long EndDelete(IAsyncResult asyncResult);
-
-        /// <summary>
-        /// Metodo para obtener una lista de documentos,
-        /// para mostrar en el reporte de lista
-        /// </summary>
-        /// <param name="oArchivo">Filtro a evaluar</param>
         /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
         /// <param name="state">Objeto asociado a la operación asincrónica</param>
         /// <returns>Metodo BeginGetReportArchivo</returns>
+        /// <remarks>
+        /// Para indicar la delegación se usa <see cref="IServiceArchivoReporteDelegacion.BeginGetReportArchivoDelegacion"/>
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetReportArchivo(EntArchivoRequest oArchivo, AsyncCallback callback, Object state);
 
@@ -212,6 +228,9 @@
         /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
         /// <param name="state">Objeto asociado a la operación asincrónica</param>
         /// <returns>Metodo BeginGetEtiquetasReport</returns>
+        /// <remarks>
+        /// Para indicar la delegación se usa <see cref="IServiceArchivoReporteDelegacion.BeginGetEtiquetasReportDelegacion"/>
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetEtiquetasReport(EntArchivoRequest oArchivo, AsyncCallback callback, Object state);
 
@@ -222,6 +241,81 @@
         /// <returns>List <EntArchivo> con las filas afectadas</returns>
         List<EntReportArchivoModel> EndGetEtiquetasReport(IAsyncResult asyncResult);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Contrato de archivo con los reportes por delegación
+    /// </summary>
+    /// <remarks>
+    /// Deriva de IServiceArchivo para no cambiar sus implementaciones ni sus clientes.
+    /// Los nombres son propios porque un contrato no admite dos operaciones con el mismo nombre
+    /// </remarks>
+    [ServiceContract]
+    public interface IServiceArchivoReporteDelegacion : IServiceArchivo
+    {
+        #region SYNC_METHODS
+        /// <summary>
+        /// Metodo para obtener los documentos del reporte de lista de una delegación
+        /// </summary>
+        /// <param name="oArchivo">Filtro a evaluar</param>
+        /// <param name="pDelegacion">Delegación de la que se pide el reporte</param>
+        /// <returns>Lista de EntReportArchivoModel con las entidades retornadas</returns>
+        [OperationContract]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntReportArchivoModel> GetReportArchivoDelegacion(EntArchivoRequest oArchivo, TipoDelegacion pDelegacion);
+
+        /// <summary>
+        /// Metodo para obtener los documentos de una delegación para imprimir etiquetas
+        /// </summary>
+        /// <param name="oArchivo">Filtro a evaluar</param>
+        /// <param name="pDelegacion">Delegación de la que se piden las etiquetas</param>
+        /// <returns>Lista de EntReportArchivoModel con las entidades retornadas</returns>
+        [OperationContract]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntReportArchivoModel> GetEtiquetasReportDelegacion(EntArchivoRequest oArchivo, TipoDelegacion pDelegacion);
+        #endregion
+
+        #region ASYNC_METHODS
+        /// <summary>
+        /// Metodo para obtener de forma asincrona el reporte de lista de una delegación
+        /// </summary>
+        /// <param name="oArchivo">Filtro a evaluar</param>
+        /// <param name="pDelegacion">Delegación de la que se pide el reporte</param>
+        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
+        /// <param name="state">Objeto asociado a la operación asincrónica</param>
+        /// <returns>Metodo BeginGetReportArchivoDelegacion</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetReportArchivoDelegacion(EntArchivoRequest oArchivo, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
+
+        /// <summary>
+        /// Termina la llamada previa al método BeginGetReportArchivoDelegacion de Async
+        /// </summary>
+        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
+        /// <returns>Lista de EntReportArchivoModel con las entidades retornadas</returns>
+        List<EntReportArchivoModel> EndGetReportArchivoDelegacion(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Metodo para obtener de forma asincrona las etiquetas de una delegación
+        /// </summary>
+        /// <param name="oArchivo">Filtro a evaluar</param>
+        /// <param name="pDelegacion">Delegación de la que se piden las etiquetas</param>
+        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
+        /// <param name="state">Objeto asociado a la operación asincrónica</param>
+        /// <returns>Metodo BeginGetEtiquetasReportDelegacion</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetEtiquetasReportDelegacion(EntArchivoRequest oArchivo, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
+
+        /// <summary>
+        /// Termina la llamada previa al método BeginGetEtiquetasReportDelegacion de Async
+        /// </summary>
+        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
+        /// <returns>Lista de EntReportArchivoModel con las entidades retornadas</returns>
+        List<EntReportArchivoModel> EndGetEtiquetasReportDelegacion(IAsyncResult asyncResult);
         #endregion
     }
 }
